The bilinear blend in the preprocessor's pixel loop is spelled out in full three times, once per colour channel, in long nested one-line expressions. A slip in one channel would be hard to spot and would quietly skew the model's input. Make the interpolation readable and stated once, with unchanged tensor values.

For each output pixel the loop has four source samples, p00 to p11, and two fractions, fracX and fracY. The expressions for r, g and b each repeat the complete weighting: a horizontal mix on the upper row, a horizontal mix on the lower row, then a vertical mix of both. Only the channel letter differs, yet it occurs four times per line among nested parentheses. A wrong letter or a swapped fraction would still compile and would shift just one channel, which is easy to miss in review.

I want the formula to exist once, as a small private static function that takes four bytes and the two fractions. Naming the intermediate results upper and lower shows the order of the blend, which the nested form hides. Looping over channel indices would also remove the repetition, but Rgb24 exposes R, G and B as named members, so that would need some indexing trick in the hottest part of the code. Vectorising the blend is a larger change with a different aim.

The arithmetic has to stay as it is: the same products, the same 1 - fracX and 1 - fracY weights, the same order of additions, all in float. With red samples 10, 20, 30 and 40, fracX 0.5 and fracY 0.25, the present line gives 0.75 · 15 + 0.25 · 35 = 20; the function computes upper as 15 and lower as 35 and also returns 20. With both fractions at 0, both forms return p00 unchanged, here 10.

The call runs three times per output pixel, so I mark the function for aggressive inlining, which needs the System.Runtime.CompilerServices import. The JIT would probably inline something this small anyway, but the hint states the intent. The engine feeds this tensor straight to the model, so a test should pin exact values: an image with different gradients in R, G and B, resampled at fractional positions, would expose any mixed-up channel or swapped axis.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Advanced;
@@ -152,9 +153,9 @@
                     var p01 = row0[x1[x]];
                     var p10 = row1[x0[x]];
                     var p11 = row1[x1[x]];
-                    var r = ((1 - fracY) * ((1 - fracX) * p00.R + fracX * p01.R)) + (fracY * ((1 - fracX) * p10.R + fracX * p11.R));
-                    var g = ((1 - fracY) * ((1 - fracX) * p00.G + fracX * p01.G)) + (fracY * ((1 - fracX) * p10.G + fracX * p11.G));
-                    var b = ((1 - fracY) * ((1 - fracX) * p00.B + fracX * p01.B)) + (fracY * ((1 - fracX) * p10.B + fracX * p11.B));
+                    var r = Bilinear(p00.R, p01.R, p10.R, p11.R, fracX, fracY);
+                    var g = Bilinear(p00.G, p01.G, p10.G, p11.G, fracX, fracY);
+                    var b = Bilinear(p00.B, p01.B, p10.B, p11.B, fracX, fracY);
                     // Channels go to separate planes in R, G, B order, matching the NCHW layout
                     // [1, 3, H, W].
                     chw[offset + x] = (r * s0) + o0;
@@ -163,6 +164,18 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Blends one channel of four neighbouring samples: fracX across each row, then fracY between
+    /// the upper (p00, p01) and lower (p10, p11) rows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float Bilinear(byte p00, byte p01, byte p10, byte p11, float fracX, float fracY)
+    {
+        var upper = ((1 - fracX) * p00) + (fracX * p01);
+        var lower = ((1 - fracX) * p10) + (fracX * p11);
+        return ((1 - fracY) * upper) + (fracY * lower);
     }
 
     /// <summary>Pixel-centre mapping with edge replication: output i samples source (i + 0.5)·(in/out) − 0.5.</summary>
